Focus restore only brings back the top-level window. When the helper hands focus back, keyboard focus lands on the frame itself, not on the control the user was typing in. In many applications the caret is then gone until the user clicks back into the field. Callers that captured the focused control along with the window should be able to pass both and have keyboard focus go back to that control. The existing call that passes only the window must keep behaving exactly as it does now. A stale or unsuitable control handle must never make the restore fail; it should simply be ignored.

Today `TryRestore` takes a single window handle. It checks that the handle is valid and restores the window if it is minimized. If that window is already foreground it returns at once. Otherwise it loosens foreground permissions and runs up to `RetryCount + 1` attempts of `TryRestoreOnce`. Each attempt attaches the calling thread to the foreground thread and the target thread, then calls `BringWindowToTop`, `SetForegroundWindow`, `SetActiveWindow` and finally `SetFocus(hwnd)`. That last call always hands keyboard focus to the top-level window passed in. Nothing in the file can express "and put the caret back in this control".

This is a real gap for a focus restorer. The foreground window is only half of what the user had before. The other half is which child control owned keyboard focus. Calling `SetFocus` on the frame moves focus away from whatever child had it. Whether the frame forwards focus back to the right child depends entirely on the target application. So the restore can succeed by its own foreground check and still leave the user unable to type where they were.

I want a second public overload, `TryRestore(hwnd, focusHwnd, out error)`. The existing two-argument `TryRestore` becomes a one-line forward to it with `nint.Zero` as the focus handle. The existing call passes `target` and receives `detail` through the `out` parameter. It still binds to the two-argument method, because the three-argument one needs an extra argument, so nothing changes for it. A zero focus handle must reproduce the current behaviour exactly, and I design the rest around that.

Validation is the core of the change. A focus handle captured earlier may be stale, may be the top-level window itself, or may belong to another thread. `SetFocus` only works for windows on the input queue the calling thread is attached to. The restore attaches to the target window's thread and, at best, the current foreground thread. So the focus window has to live on the target's thread. I check that with the same `GetWindowThreadProcessId` call the file already uses, comparing the two thread ids and requiring a nonzero target thread id. I also check `IsWindow` on the focus handle, the same way the top-level handle is checked. A focus handle equal to `hwnd` gets treated as "no focus target", because `SetFocus(hwnd)` is what already happens.

I split that decision in two. The pure part is a public `ShouldApplyFocusTarget(hwnd, focusHwnd, focusIsWindow, sameThread)`. The native part is a private `ResolveFocusTarget` that gathers the two booleans and returns either the focus handle or `nint.Zero`. This matches the file's existing `ShouldUnminimizeWithRestore`, a public pure predicate that tests can exercise without a real desktop. The rule can then be pinned down by unit tests while the P/Invoke calls stay in private code. `ResolveFocusTarget` only asks for thread ids when `IsWindow` says yes, so a dead handle costs nothing more.

The focus target is resolved once, right after the top-level handle passes `IsWindow`. Everything after that sees either a usable child or `nint.Zero`. A rejected focus handle never produces an error and never changes the outcome. That is deliberate: the focus handle is a refinement, and the foreground restore stays the thing that decides success.

The early-out in `TryRestore` needs care. Today, if `GetForegroundWindow() == hwnd` it returns true before touching anything. With a focus target, that is exactly the case where the window is up front but the wrong control may hold the caret. Returning early would make the new parameter useless in the common case. So the shortcut now applies only when `focusTarget` is zero. `TryRestoreOnce` has the same shortcut on `currentForeground == hwnd`, and it gets the same condition. When a focus target is pending and the window is already foreground, the attempt falls through to the attach step. The foreground thread and the target thread are then the same thread, so the existing attach logic still covers it. It then calls `SetFocus` on the child while attached to that queue. The extra `BringWindowToTop` and `SetForegroundWindow` on an already-foreground window are harmless.

The un-minimize step still runs before that early-out, as the comment requires, so I leave it where it is. `AllowSetForegroundWindow` now also runs in the already-foreground-with-focus-target case. It is best-effort and wrapped in its own try, so that is fine.

Inside `TryRestoreOnce`, only one thing changes in the focus block. `SetFocus` receives `focusTarget` when it is nonzero and `hwnd` otherwise. `SetActiveWindow(hwnd)` stays as it is, because activation belongs to the top-level window. The block is still wrapped in the silent catch, and the return value still comes only from `IsForegroundAcceptable(hwnd)`. So a child that refuses focus, or a `SetFocus` call that fails, never turns a successful foreground restore into a failure. I extend the comment to say so, since the reader might otherwise assume the child's focus is verified. The file has no way to read back keyboard focus, so verifying it would mean a new native entry point. I consider that out of scope for this change.

I considered a few other approaches. One was letting callers pass any window and deciding at run time by whether `SetFocus` returns the old focus. That gives no clean signal and would push failure handling into the retry loop. Another was treating the focus handle's owning process as the filter, as `IsForegroundAcceptable` does for foreground. Same process is too loose for `SetFocus`, which cares about the thread's input queue, not the process. A third was adding a containment check against the top-level window. That needs a native call the file does not use today. A same-thread check is the strongest rule I can enforce with what the file already calls.

There is one edge left. A same-thread window that is not a child of `hwnd` could still pass the check, for example a second top-level window of the same UI thread. `SetFocus` on it would activate that window instead. `IsForegroundAcceptable` already counts a same-process foreground window as success, so the result stays true. Callers that capture the focused control of the window they also capture should not hit this in practice.

Here is one example with two handles, where the window `0x1000` is already foreground. Today, `TryRestore(0x1000, out e)` returns true without calling anything further. After the change, that same call still returns true immediately, because the focus target is zero. `TryRestore(0x1000, 0x2000, out e)` is different when `0x2000` is a live edit box on the same thread. It skips the shortcut, enters the loop, and `TryRestoreOnce` attaches and calls `SetFocus(0x2000)`. The result is true once `IsForegroundAcceptable(0x1000)` confirms the window is still up front.

In a second example, `0x1000` is not foreground and `0x3000` belongs to another thread. `ShouldApplyFocusTarget` gets `sameThread` as false, the focus target resolves to `nint.Zero`, and the restore behaves exactly like today, ending in `SetFocus(0x1000)`. If `0x3000` had been destroyed, `focusIsWindow` would be false, with the same fallback and no error text.

Tests should pin `ShouldApplyFocusTarget` down for each case. It should return false for a zero focus handle, false when the focus handle equals `hwnd`, and false when `focusIsWindow` is false. It should return false when `sameThread` is false, and true only when all conditions hold. Beyond that, it is worth a desktop-level check that the two-argument overload still returns true immediately for a window that is already foreground.

@@ -22,9 +22,24 @@
     public static bool ShouldUnminimizeWithRestore(bool isIconic) => isIconic;
 
     /// <summary>
+    /// Returns whether a captured focus target may receive keyboard focus in place of the
+    /// top-level window: it must be a different, still valid window owned by the same thread.
+    /// </summary>
+    public static bool ShouldApplyFocusTarget(nint hwnd, nint focusHwnd, bool focusIsWindow, bool sameThread)
+        => focusHwnd != nint.Zero && focusHwnd != hwnd && focusIsWindow && sameThread;
+
+    /// <summary>
     /// Restore focus to the target window using conservative foreground techniques only.
     /// </summary>
     public static bool TryRestore(nint hwnd, out string error)
+        => TryRestore(hwnd, nint.Zero, out error);
+
+    /// <summary>
+    /// Restore focus to the target window and then hand keyboard focus to <paramref name="focusHwnd"/>,
+    /// typically the control that had focus when the window was captured. A zero, stale or foreign
+    /// focus handle is ignored and keyboard focus goes to <paramref name="hwnd"/> as before.
+    /// </summary>
+    public static bool TryRestore(nint hwnd, nint focusHwnd, out string error)
     {
         error = null;
         if (hwnd == nint.Zero)
@@ -38,6 +53,10 @@
             error = "Previous target window is no longer valid.";
             return false;
         }
+
+        // A focus target that cannot be honoured is dropped here, so the rest of the restore
+        // behaves exactly as it does without one.
+        var focusTarget = ResolveFocusTarget(hwnd, focusHwnd);
 
         // Must run before the target==foreground early-out below.
         if (ShouldUnminimizeWithRestore(NativeMethods.IsIconic(hwnd)))
@@ -47,7 +66,9 @@
             NativeMethods.ShowWindow(hwnd, SwRestore);
         }
 
-        if (NativeMethods.GetForegroundWindow() == hwnd)
+        // With a focus target the window may already be foreground while the wrong control holds
+        // keyboard focus, so only skip the restore loop when there is nothing more to move.
+        if (NativeMethods.GetForegroundWindow() == hwnd && focusTarget == nint.Zero)
             return true;
 
         // Best-effort: permit SetForegroundWindow from a non-foreground helper process.
@@ -77,7 +98,7 @@
             {
                 // A successful TryRestoreOnce is checked again here, because focus can move after
                 // the thread inputs are detached.
-                if (TryRestoreOnce(hwnd) && IsForegroundAcceptable(hwnd))
+                if (TryRestoreOnce(hwnd, focusTarget) && IsForegroundAcceptable(hwnd))
                     return true;
             }
             catch (EntryPointNotFoundException ex)
@@ -96,10 +117,12 @@
         return false;
     }
 
-    private static bool TryRestoreOnce(nint hwnd)
+    private static bool TryRestoreOnce(nint hwnd, nint focusTarget)
     {
         var currentForeground = NativeMethods.GetForegroundWindow();
-        if (currentForeground == hwnd)
+        // Keyboard focus can only be moved while attached to the target's input queue, so the
+        // shortcut applies only when no focus target is pending.
+        if (currentForeground == hwnd && focusTarget == nint.Zero)
             return true;
 
         // Zero here means the handle could not be resolved, and the attach step below is then
@@ -129,9 +152,9 @@
             try
             {
                 // Focus calls are best-effort; the result depends only on the foreground check
-                // below.
+                // below, so a focus target that refuses focus does not fail the restore.
                 NativeMethods.SetActiveWindow(hwnd);
-                NativeMethods.SetFocus(hwnd);
+                NativeMethods.SetFocus(focusTarget != nint.Zero ? focusTarget : hwnd);
             }
             catch
             {
@@ -149,6 +172,25 @@
         }
     }
 
+    private static nint ResolveFocusTarget(nint hwnd, nint focusHwnd)
+    {
+        if (focusHwnd == nint.Zero || focusHwnd == hwnd)
+            return nint.Zero;
+
+        var focusIsWindow = NativeMethods.IsWindow(focusHwnd);
+        var sameThread = false;
+        if (focusIsWindow)
+        {
+            // SetFocus only works for windows on the input queue the restore attaches to, which
+            // is the target window's thread.
+            var targetThreadId = NativeMethods.GetWindowThreadProcessId(hwnd, out _);
+            var focusThreadId = NativeMethods.GetWindowThreadProcessId(focusHwnd, out _);
+            sameThread = targetThreadId != 0 && targetThreadId == focusThreadId;
+        }
+
+        return ShouldApplyFocusTarget(hwnd, focusHwnd, focusIsWindow, sameThread) ? focusHwnd : nint.Zero;
+    }
+
     private static bool IsForegroundAcceptable(nint target)
     {
         var foreground = NativeMethods.GetForegroundWindow();
